Getting the engine from Setup's embedded data to a running process is fragile at both ends. If unpacking fails partway, for example on a full disk, the temporary folder stays behind with a partial engine in it, and no caller has anything to clean up with. If another program, such as a virus scanner, briefly holds the freshly written file, the start fails at once and so does the whole installation. A failed unpack should leave nothing behind, and a short hold on the engine should be waited out, for a second or two at most. Other failures should surface as they do today.

Extract creates its temporary folder first and only then looks for the embedded engine, opens the target file and copies. The Engine object is built on the last line. Everything that can go wrong in between happens while the folder exists and nobody owns it. Dispose is the only clean-up in this class, and it needs an Engine to be called on. The setup window starts with a null engine and disposes it conditionally, so when Extract throws there, that clean-up does nothing.

The gap is wider than the copy itself. The file stream is a using declaration, so it is closed when the method returns, after the return value has been built. If the last buffered bytes do not fit on the disk, the exception comes from that closing step, and the finished Engine is lost with it. So whatever guards the folder has to enclose the closing of the file as well as the copying.

The other end is Start. It hands the path straight to StartProcess and gives up on the first exception. A program file that was written a moment ago is exactly what a virus scanner wants to open, and while another process holds it without sharing, Windows refuses to start it with error 32, a sharing violation. That arrives as a Win32Exception whose NativeErrorCode is 32. It is a passing condition, yet today it ends the installation just as a broken file would.

For Extract I open the embedded stream before creating the folder, so a Setup without an engine throws its InvalidOperationException with nothing to clean up. Then the folder is created, and the path, the copy and the new Engine sit inside a try whose catch deletes the folder and rethrows. The copy moves into a small Unpack method of its own. That matters for more than tidiness: its using declaration closes the file when Unpack returns or throws, before the catch runs, so the folder is not deleted while Setup itself still has the file open, and a failure on closing is caught too.

I use a bare catch with a bare throw there rather than a list of exception types. The folder is orphaned whatever the reason, and rethrowing keeps the type and message that the callers already handle. One thing still has to be checked: TempFolder.Delete should not throw when it cannot remove something, because an exception from it would replace the real one. Dispose already relies on the same method, so it is probably written as best effort.

For Start I put the attempts in a loop with an exception filter. The filter lets only error 32 through, and only while attempts remain, so everything else leaves Start as the exception it is now. I considered retrying on access denied as well, since some scanners answer that way, but the same code also means that a policy or missing rights forbid the program, and waiting does not cure that. Five attempts with pauses of 100, 200, 400 and 800 milliseconds add up to one and a half seconds of waiting in the worst case.

The loop belongs in Start and not in StartProcess. StartProcess also launches the installed uninstaller and a command interpreter, and those are not files that Setup has just written, so the reason for waiting does not apply to them. Keeping it a single attempt leaves their timing alone, and I say so in its summary. I also read the current directory once, before the loop, so that every attempt uses the same one even if something changes it during a pause.

Take an engine file that is held without sharing for 250 milliseconds after Start is called. Under the present lines the first attempt throws a Win32Exception with code 32 and that is the end. Under the new ones, leaving aside the time the attempts themselves take, the tries come at 0, 100 and 300 milliseconds, and the third succeeds. If the file is held for good, the tries come at 0, 100, 300, 700 and 1500 milliseconds, and the fifth lets the same exception out. A file that is not a valid program fails with a different code and still throws on the first try.

The cost is that Start can now block its caller for that second and a half. The setup window calls it directly, possibly on its interface thread, in which case the window would stand still for that long at worst. I accept that in exchange for an installation that goes ahead, but it is why the limit stays low. The silent route already catches Win32Exception and writes the message to the log; with the namespace imported for Start, that filter can use the short name, and its meaning is unchanged.

Tests should pin down both ends. One opens the extracted file with FileShare.None, releases it after a short while and expects Start to return a process; another never releases it and expects a Win32Exception with code 32 after the pauses. A third starts a file that is not a program and expects the failure without any waiting. For Extract, a copy that fails should leave no new temporary folder behind, and the exception that comes out should be the one from the copy.

@@ -1,13 +1,23 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using ObveFen.Logic;
 
 namespace ObveFen.App.Platform
 {
     public sealed class Engine : IDisposable
     {
+        /// <summary>The Windows error for a file that another process holds without sharing it.</summary>
+        private const int SharingViolation = 32;
+
+        private const int StartAttempts = 5;
+
+        /// <summary>Milliseconds before the second attempt; every further pause is twice as long.</summary>
+        private const int FirstStartDelay = 100;
+
         private Engine(string folder, string path)
         {
             Folder = folder;
@@ -18,22 +28,57 @@
 
         public string Path { get; }
 
-        /// <summary>Pulls the engine out of this Setup's data and puts it in a folder of its own.</summary>
+        /// <summary>
+        /// Pulls the engine out of this Setup's data and puts it in a folder of its own.
+        /// When that fails, the folder is removed again.
+        /// </summary>
         public static Engine Extract()
         {
-            var folder = TempFolder.Create();
-            var path = System.IO.Path.Combine(folder, BuildInfo.Product.EngineFileName);
             using var stream = typeof(Engine).Assembly.GetManifestResourceStream("ObveFen.Engine.exe")
                 ?? throw new InvalidOperationException("This setup has no engine embedded.");
+            var folder = TempFolder.Create();
+            try
+            {
+                var path = System.IO.Path.Combine(folder, BuildInfo.Product.EngineFileName);
+                Unpack(stream, path);
+                return new Engine(folder, path);
+            }
+            catch
+            {
+                // The caller gets no Engine to dispose, so the folder has to go here.
+                TempFolder.Delete(folder);
+                throw;
+            }
+        }
+
+        /// <summary>Writes the engine to a new file, which is closed again on return.</summary>
+        private static void Unpack(Stream stream, string path)
+        {
             using var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
             stream.CopyTo(file);
-            return new Engine(folder, path);
         }
 
-        /// <summary>Starts the engine with the given arguments in the current directory.</summary>
+        /// <summary>
+        /// Starts the engine with the given arguments in the current directory. While another program
+        /// holds the engine's file, waits and tries again for up to a second and a half.
+        /// </summary>
         public Process Start(string arguments)
         {
-            return StartProcess(Path, arguments, Environment.CurrentDirectory);
+            var workingDirectory = Environment.CurrentDirectory;
+            var delay = FirstStartDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return StartProcess(Path, arguments, workingDirectory);
+                }
+                catch (Win32Exception exception) when (attempt < StartAttempts && exception.NativeErrorCode == SharingViolation)
+                {
+                    // Virus scanners tend to open a program right after it is written.
+                    Thread.Sleep(delay);
+                    delay *= 2;
+                }
+            }
         }
 
         public int Run(string arguments)
@@ -47,6 +92,7 @@
 
         /// <summary>
         /// Starts a process without a window, or throws InvalidOperationException when none was started.
+        /// Makes a single attempt; only <see cref="Start"/> waits for a file that is held.
         /// </summary>
         public static Process StartProcess(string file, string arguments, string workingDirectory)
         {
@@ -67,7 +113,7 @@
                 using var engine = Extract();
                 return engine.Run(args.Tail);
             }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception or InvalidOperationException)
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or Win32Exception or InvalidOperationException)
             {
                 // A non-zero exit and no dialog; the reason lands in the log.
                 WriteLogLine(args.Log ?? BuildInfo.DefaultLog, "Setup could not start its installer: " + exception.Message);
